Story quests check only the first entry of `request` for entity, state and town-state quests. Any further entries are ignored, so a two-part quest can latch as complete with one part missing.

The progress count also disagrees with the completion check. STATE progress includes entities that have a shop item attached, while completion skips them. TOWNSTATE reports no progress at all. Item quests report one summed figure, so a per-item display can show a full bar for an item the player does not have.

Wanted: every entry counts for every quest type, and progress and completion agree. Each entry's own count should also be available for display.

Today `checkDone` and `checkProgress` each hold their own copy of the counting logic, split by `myType`. For ENTITY and STATE, both functions look only at `request[0]`, and so does the TOWNSTATE branch in `checkDone`. Only the GETITEM/SPENDITEM branch loops over the whole `request` array.

Because `isComplete` is a latched flag, that gap matters. Take an ENTITY quest with two entries, chicken with count 2 and cow with count 1. A player with 2 chickens and no cows gets `count >= request[0].count` true. `checkDone` stores 1 in `isComplete` and returns true. The cow entry is never consulted, and the latch means the quest stays done even if the player later loses the chickens.

The two copies have also drifted. In `checkDone`, the STATE branch counts an entity only when `e.shopItem == null`. The STATE branch in `checkProgress` has the same name and target matching but no shop-item test.

Take a STATE quest whose entry is `name` "grown", `target` "tree", `count` 3. Suppose the player has three grown trees and one of them carries a shop item. `checkProgress` returns 3, but `checkDone` counts 2 and returns false. The quest list item takes `checkProgress` as its new progress value, so it sees a finished counter on a quest that is not finished.

TOWNSTATE has a completion check but falls through to `return -1` in `checkProgress`, as if it had no counter at all.

The item types have the opposite problem. `checkProgress` adds up `PlayerItems.itemCount` over every entry. The story window calls it once and then prints `Mathf.Clamp(have, 0, need) + "/" + need` for each entry `i`. Suppose a GETITEM quest asks for wood 5 and stone 5, and the player holds wood 7 and stone 1. `checkProgress()` returns 8, so both rows show "5/5" although stone is at 1. A single summed number cannot drive a per-entry display, so the quest needs to answer "how far along is entry i" directly.

The cause of all three problems is that counting is written per function instead of per entry. I want one private function, `countRequest(int index)`, that returns the current count for `request[index]` under the quest's type, or -1 for a type without a counter. The per-type counts are:

- ENTITY: the length of `PlayerEntities.getEnteties(item.name)`.
- STATE: the existing name-or-loose-target match, with the shop-item exclusion.
- TOWNSTATE: the length of `Sections.getEnteties(item.target, item.name)`.
- Item types: `PlayerItems.itemCount(item.name)`.

A small `hasCounter()` names the five types that count.

`checkDone` then becomes one loop over every entry for every counting type, with the same rule the item branch already had: a single short entry fails the whole check. `checkProgress()` becomes one loop that sums every entry.

An alternative is to patch each branch in place: add a loop to ENTITY, STATE and TOWNSTATE in both functions and copy the shop-item test into `checkProgress`. That leaves six near-identical blocks that can drift again, which is exactly how the shop-item mismatch came about. One count per entry makes completion and progress agree by construction.

For STATE, the shop-item exclusion belongs in the shared count, not in completion only. Completion is the rule players are held to, so progress should report against that rule. An entity that is up for sale does not count toward the goal.

Single-entry quests, the common case, see no change from `checkDone` or from `checkProgress()` for ENTITY, GETITEM and SPENDITEM. For those, the sum over one entry is exactly the old value.

The differences a caller notices are these, and each is intended:

- An ENTITY, STATE or TOWNSTATE quest with more than one entry now needs all of them.
- STATE progress leaves out entities with a shop item.
- TOWNSTATE progress now returns a count instead of -1.
- For multi-entry entity-type quests, progress is the sum over entries, matching how item quests already report.

In the examples above, the chicken-and-cow quest now stays open, since 0 cows is below 1. The tree quest reports 2 from both functions.

For per-entry display I add an overload `checkProgress(int index)`. It keeps the same guards as the parameterless version: -1 off the farm and -1 once `isComplete` is non-zero. SPEEDUP returns `isComplete`, as before. An index outside `request` returns -1, and otherwise the result is `countRequest(index)`. For the wood-and-stone quest it returns 7 for index 0 and 1 for index 1.

The parameterless `checkProgress()` keeps its signature and its summing meaning for item types, so the window's existing call still compiles and gets 8. Switching the window to the per-entry call is the caller's step, and it probably also needs to happen for the non-item types it currently handles some other way.

Some details I preserve deliberately:

- The SPEEDUP branch in `checkProgress` stays where it is after the counting branch. The types are disjoint, so order does not matter.
- Types outside the five still return false from `checkDone` and -1 from `checkProgress`, through the untouched trailing returns.
- In the STATE count, I lower-case the target once and decide the tree/bush looseness once, instead of three `ToLower` calls per entity. I do this only inside the `entity != null` block, as the original only touched the target when there were entities to compare.

One edge case is an ENTITY, STATE or TOWNSTATE quest with an empty `request` array. Today it throws on `request[0]`. With the loop, it latches complete at once, which is what GETITEM and SPENDITEM already do with no entries. A quest that asks for nothing has nothing to wait for, and I prefer that to an exception in the quest list.

`getIcon` already takes an index and needs no change. `checkActive` and `getState` are untouched. `getState` simply benefits from `checkDone` no longer latching too early.

I also update comments made false by the change. The file header now says every entry counts for every type. The item-only comment inside `checkDone` gives way to a general one. The summary of `checkProgress` now describes summing over all entries and the STATE shop-item exclusion. The old STATE explanation moves onto `countRequest`, where that logic now lives.

A test should pin down these cases:

- A two-entry ENTITY quest does not complete while either entry is short, and latches once both are met.
- A STATE quest with one shop-attached match reports the same number from `checkProgress()` and from `checkDone`'s threshold.
- A TOWNSTATE quest reports its section count instead of -1.
- For a two-entry GETITEM quest, `checkProgress(0)` and `checkProgress(1)` return the individual holdings, and `checkProgress()` returns their sum.
- Out-of-range indices return -1, and every call returns -1 off the farm or after completion.

@@ -1,9 +1,10 @@
 /*
  * Inspector-editable story quest data. Each quest holds its requested items, rewards, unlock level
  * and parent quests, and checks its own completion and progress against the player's farm
- * entities, town sections or inventory. isComplete works as a latched flag: once checkDone sees
- * the goal met it stores 1, and later calls return true without rechecking. A negative value marks
- * a quest that will not be done.
+ * entities, town sections or inventory. Every entry in request counts toward the goal for every
+ * quest type, and the goal is met only when all entries are met at once. isComplete works as a
+ * latched flag: once checkDone sees the goal met it stores 1, and later calls return true without
+ * rechecking. A negative value marks a quest that will not be done.
  */
 using UnityEngine;
 
@@ -49,58 +50,12 @@
 		// Outside the player's own farm, nothing counts as done.
 		if(!Profile.MyFarm) return false;
 		if(isComplete != 0) return true;
-		if(myType == StoryQuestType.ENTITY){
-			EntityBase[] entity = PlayerEntities.getEnteties(request[0].name);
-			int count = (entity == null)? 0 : entity.Length;
-			if(count >= request[0].count){
-				isComplete = 1;
-				return true;
-			} else {
-				return false;
-			}
-		}
-		
-		// Counts the entities returned for request[0].name whose name equals the target, or, for a
-		// tree or bush target, contains it ignoring case. Entities with a shop item attached are
-		// skipped.
-		if(myType == StoryQuestType.STATE){
-			int count = 0;
-			EntityBase[] entity = PlayerEntities.getEnteties(string.Empty, request[0].name);
-			if (entity != null) {
-				foreach (EntityBase e in entity) {
-					if (e.name == request[0].target || 
-					    ((request[0].target.ToLower() == "tree" || request[0].target.ToLower() == "bush") 
-					 && e.name.ToLower().Contains(request[0].target.ToLower()))) {
-						if (e.shopItem == null)
-							count++;
-					}
-				}
-			}
-			
-			if(count >= request[0].count){
-				isComplete = 1;
-				return true;
-			} else {
-				return false;
-			}
-		}
 
-		if(myType == StoryQuestType.TOWNSTATE){
-			EntityBase[] entity = Sections.getEnteties (request[0].target, request[0].name);
-			int count = (entity == null)? 0 : entity.Length;
-			if(count >= request[0].count){
-				isComplete = 1;
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		// Every listed item must be held at its count at the same time; a single short item fails
-		// the whole check.
-		if(myType == StoryQuestType.GETITEM || myType == StoryQuestType.SPENDITEM){
+		// Every listed request must be met at its count at the same time, whatever the quest
+		// type; a single short request fails the whole check.
+		if(hasCounter()){
 			for(int i=0; i<request.Length; i++){
-				if(PlayerItems.itemCount(request[i].name) < request[i].count){
+				if(countRequest(i) < request[i].count){
 					return false;
 				}
 			}
@@ -113,38 +68,18 @@
 	
 	/// <summary>
 	/// Returns a raw count for progress display, or -1 when off the farm, when already complete, or
-	/// for a type without a counter. Item types sum all listed items, and SPEEDUP reports
-	/// isComplete itself.
+	/// for a type without a counter. Every counting type sums all listed requests, STATE leaves out
+	/// entities with a shop item attached just as checkDone does, and SPEEDUP reports isComplete
+	/// itself.
 	/// </summary>
 	public int checkProgress(){
 		if(!Profile.MyFarm) return -1;
 		if(isComplete != 0) return -1;
 
-		if(myType == StoryQuestType.ENTITY){
-			EntityBase[] entity = PlayerEntities.getEnteties(request[0].name);
-			int count = (entity == null)? 0 : entity.Length;
-			return count;
-		}
-		
-		if(myType == StoryQuestType.STATE){
-			int count = 0;
-			EntityBase[] entity = PlayerEntities.getEnteties(string.Empty, request[0].name);
-			if (entity != null) {
-				foreach (EntityBase e in entity) {
-					if (e.name == request[0].target || 
-					    ((request[0].target.ToLower() == "tree" || request[0].target.ToLower() == "bush") 
-					 && e.name.ToLower().Contains(request[0].target.ToLower()))) {
-						count++;
-					}
-				}
-			}
-			return count;
-		}
-		
-		if(myType == StoryQuestType.GETITEM || myType == StoryQuestType.SPENDITEM){
+		if(hasCounter()){
 			int count = 0;
 			for(int i=0; i<request.Length; i++){
-				count += PlayerItems.itemCount(request[i].name);
+				count += countRequest(i);
 			}
 			return count;
 		}
@@ -154,6 +89,23 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the raw count for the single request at index, for showing each request's own
+	/// progress. Returns -1 when off the farm, when already complete, for an index outside request,
+	/// or for a type without a counter. SPEEDUP reports isComplete itself.
+	/// </summary>
+	public int checkProgress(int index){
+		if(!Profile.MyFarm) return -1;
+		if(isComplete != 0) return -1;
+
+		if(myType == StoryQuestType.SPEEDUP){
+			return isComplete;
+		}
+
+		if(index < 0 || index >= request.Length) return -1;
+		return countRequest(index);
 	}
 
 	/// <summary>
@@ -191,4 +143,51 @@
 
 		return request [index].name;
 	}
+
+	// Types whose goal is measured by counting what each request names.
+	private bool hasCounter(){
+		return myType == StoryQuestType.ENTITY || myType == StoryQuestType.STATE
+			|| myType == StoryQuestType.TOWNSTATE
+			|| myType == StoryQuestType.GETITEM || myType == StoryQuestType.SPENDITEM;
+	}
+
+	// Counts what the player has toward request[index] right now, or -1 for a type without a
+	// counter. STATE counts the entities returned for the request name whose name equals the
+	// target, or, for a tree or bush target, contains it ignoring case. Entities with a shop item
+	// attached are skipped, so progress and completion agree.
+	private int countRequest(int index){
+		StoryItem item = request[index];
+
+		if(myType == StoryQuestType.ENTITY){
+			EntityBase[] entity = PlayerEntities.getEnteties(item.name);
+			return (entity == null)? 0 : entity.Length;
+		}
+
+		if(myType == StoryQuestType.STATE){
+			int count = 0;
+			EntityBase[] entity = PlayerEntities.getEnteties(string.Empty, item.name);
+			if (entity != null) {
+				string target = item.target.ToLower();
+				bool loose = target == "tree" || target == "bush";
+				foreach (EntityBase e in entity) {
+					if (e.name == item.target || (loose && e.name.ToLower().Contains(target))) {
+						if (e.shopItem == null)
+							count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		if(myType == StoryQuestType.TOWNSTATE){
+			EntityBase[] entity = Sections.getEnteties (item.target, item.name);
+			return (entity == null)? 0 : entity.Length;
+		}
+
+		if(myType == StoryQuestType.GETITEM || myType == StoryQuestType.SPENDITEM){
+			return PlayerItems.itemCount(item.name);
+		}
+
+		return -1;
+	}
 }
